The Pitot gas archive shows the aggregation interval of the custom archive, but reads it only once, as the last of the starting values. If the interval is changed on the device while the archive is open, the old value stays on screen. If an earlier starting query fails, the interval stays empty and cannot be asked for again. The view-model should let the view read the interval again on request, without repeating the other starting queries. The view should also be able to tell that the interval is still being read. A request made during a running read is ignored, and failures are reported as they are at start.

AggregateInterval is filled in exactly one place, the background work that SetStartValueProperty starts. It is the last step there, after the register check, the record maximum and warning threshold, the CRC flag, the recording mode and the current index. Nothing in that method offers a way to ask for the interval on its own, so the value on screen is the one that held when the view-model was built.

That gives two weaknesses. The first is staleness: the interval is a device setting, and an operator can probably change it while the archive view is open. The second is the position at the end of the chain. If GetTypeRecordingModeAsync throws, control goes straight to a catch block and the interval query never runs, so AggregateInterval keeps its initial null even though that register might answer perfectly well.

A third gap sits next to these. The view has no means of telling an interval that is still on its way from one that failed to arrive, because both look like an empty string property. If I add a way to read again, the view needs that state anyway, to show progress or to disable whatever triggers the request.

So I want a public method, RefreshAggregateInterval, and a bindable flag, IsAggregateIntervalLoading, with a private setter. The method returns at once when the flag is already true. The flag covers the whole starting load as well, since the interval is still pending until that load reaches its last step or fails.

The obvious alternative is to make SetStartValueProperty callable again. I don't want that. It begins by assigning a new empty RecordArchive, so a refresh would throw away the rows the user has loaded. It also sets CountRecord, which by the comment on the method feeds an overflow check, so the user could get a repeated warning merely for asking about the interval. Reading one setting should touch one property.

Another option is a command object on the view-model. That would be convenient for binding, but this class has no command of its own to follow, and writing an ICommand implementation for a single action here is more machinery than the need justifies. A public parameterless void method can be called from the view or wrapped by a command later. The view still has to be wired to it, which is a separate step.

The error handling should not exist twice. The starting load already runs inside Task.Run with handlers for InvalidOperationException and ArgumentNullException, and a refresh can fail in the same ways. I move that frame into a private RunRegisterQuery that takes the work as a Func returning a Task, and both the starting load and the refresh pass their queries to it. The order of the starting queries stays as it is, and so do the handlers. The remark about a missing register and ParamName belongs with the handlers, so it moves to the comment on the new helper.

The refresh calls CheckRegisterForNull before it queries, just as the starting load does. Without it, a register missing from the database might surface as a less helpful exception from deeper in the reader. With it, the user gets the message that carries the parameter name. The check may well look at more registers than the interval's own, and in that case a refresh fails wherever the start would have failed too, which is consistent.

The flag is set in RunRegisterQuery before Task.Run, on the caller's thread, not inside the background work. If it were set inside, two quick clicks could both see false before the pool thread got going, and two reads would start. With the set on the caller's side, requests from the UI thread cannot overlap. It is cleared in a finally block, so success, either handled exception and any unhandled one all release it. If ShowError blocks until the user closes the message, the flag stays true until then, which seems acceptable to me.

Take a device whose interval reads as "60" at start and is then set to "30". Under the present lines AggregateInterval remains "60" until the view-model is built anew. Under the new ones, RefreshAggregateInterval turns the flag true, reads "30" into AggregateInterval and turns the flag false, while RecordArchive and CountRecord are not touched. Now take a start where the recording mode query throws InvalidOperationException: today the interval is null and stays null, whereas afterwards the flag drops to false and a refresh can fill in "60".

A failed refresh deserves a thought of its own. The assignment happens only after the await completes, so an exception leaves the earlier value in place and the handler reports the failure. I prefer that to blanking the field, because the last known interval is still useful and the message tells the user that it was not confirmed. The flag is raised from the pool thread when it clears, just as the other starting properties already are, so binding should cope with it in the same way. Whether the Modbus service queues an interval query that arrives while records are being read still has to be checked.

Tests should pin down a few things with a fake archive service. A refresh after a successful start takes over the new interval and runs none of the count, mode or CRC queries. A refresh requested while the start is still pending issues no second interval query. The flag is true straight after construction while the queries are held back, and false after both success and a thrown InvalidOperationException. Finally, a refresh that fails keeps the previous interval, and a later refresh is accepted.

@@ -1,6 +1,7 @@
 /*
  * View-model for a Pitot gas archive that binds the base class to a reader of GasPitotRecordDto
- * records and also shows the custom archive's aggregation interval. The constructor creates the
+ * records and also shows the custom archive's aggregation interval, which the view can ask to
+ * have read again through RefreshAggregateInterval. The constructor creates the
  * reader, subscribes the base handler, loads starting values in the background and builds the
  * status flags. Dispose removes the subscription and disposes the reader.
  */
@@ -44,6 +45,18 @@
             get { return _aggregateInterval; }
             set { SetProperty(ref _aggregateInterval, value); }
         }
+
+        private bool _isAggregateIntervalLoading;
+
+        /// <summary>
+        /// True while the aggregation interval is still to be read, which includes the whole load
+        /// of the starting values. It returns to false when the read ends, even if it fails.
+        /// </summary>
+        public bool IsAggregateIntervalLoading
+        {
+            get { return _isAggregateIntervalLoading; }
+            private set { SetProperty(ref _isAggregateIntervalLoading, value); }
+        }
         #endregion
 
         #region ctor
@@ -61,6 +74,28 @@
 
         #endregion
 
+        #region Public methods
+
+        /// <summary>
+        /// Reads only the aggregation interval again and leaves the loaded records alone. A request
+        /// made while a read is running is ignored. If the read fails, the last value stays.
+        /// </summary>
+        public void RefreshAggregateInterval()
+        {
+            if (IsAggregateIntervalLoading)
+            {
+                return;
+            }
+
+            RunRegisterQuery(async () =>
+            {
+                _archivesServices.CheckRegisterForNull();
+                AggregateInterval = await _archivesServices.GetIntervalRecordCustomArchiveAsync();
+            });
+        }
+
+        #endregion
+
         public override void Dispose()
         {
             base.Dispose();
@@ -73,23 +108,36 @@
         /// Register queries run on the thread pool, so the constructor does not wait for them.
         /// RecordingType is set before CountRecord so the overflow check sees the current mode. The
         /// warning threshold is the maximum minus 10, the same margin as CountRecordBeforeWarring.
-        /// A missing register surfaces as ArgumentNullException, whose ParamName goes into the
-        /// message.
         /// </summary>
         private void SetStartValueProperty()
         {
             RecordArchive = new ObservableCollection<GasPitotRecordDto>();
+            RunRegisterQuery(async () =>
+            {
+                _archivesServices.CheckRegisterForNull();
+                CountRecordMaximum = _archivesServices.CountRecordMaximum;
+                CountRecordWarring = CountRecordMaximum - 10;
+                IsCrcError = await _archivesServices.GetStatusBitCrcErrorAsync();
+                RecordingType = await _archivesServices.GetTypeRecordingModeAsync();
+                CountRecord = await _archivesServices.GetCurrentIndexArchiveAsync();
+                AggregateInterval = await _archivesServices.GetIntervalRecordCustomArchiveAsync();
+            });
+        }
+
+        /// <summary>
+        /// Runs the query on the thread pool and reports its failures to the user. The loading flag
+        /// is set before the query is queued, so that a second request cannot slip in between.
+        /// A missing register surfaces as ArgumentNullException, whose ParamName goes into the
+        /// message.
+        /// </summary>
+        private void RunRegisterQuery(Func<System.Threading.Tasks.Task> query)
+        {
+            IsAggregateIntervalLoading = true;
             System.Threading.Tasks.Task.Run(async () =>
             {
                 try
                 {
-                    _archivesServices.CheckRegisterForNull();
-                    CountRecordMaximum = _archivesServices.CountRecordMaximum;
-                    CountRecordWarring = CountRecordMaximum - 10;
-                    IsCrcError = await _archivesServices.GetStatusBitCrcErrorAsync();
-                    RecordingType = await _archivesServices.GetTypeRecordingModeAsync();
-                    CountRecord = await _archivesServices.GetCurrentIndexArchiveAsync();
-                    AggregateInterval = await _archivesServices.GetIntervalRecordCustomArchiveAsync();
+                    await query();
                 }
                 catch (InvalidOperationException ex)
                 {
@@ -101,6 +149,10 @@
                     Logger.Error(exception);
                     NotificationService.ShowError(string.Format(Resources.NoRegisterDatabase, exception.ParamName), true);
                 }
+                finally
+                {
+                    IsAggregateIntervalLoading = false;
+                }
             });
         }
 
